In MapFlagsControl, every flag check box is described in two places: its caption is set in the constructor and its MapFlags property is bound somewhere else. The measurement-system combo box repeats the binding code used for the check boxes, and its fixed setup runs again on each assignment of MapFlagsValue. Adding a flag means keeping two lists in step, and forgetting one leaves a box without a caption or without effect. Describe each check box once and state the binding rules once. Captions, bound properties and rebinding must stay as they are. The measurement choices should be available as soon as the control is constructed.

The control has seven check boxes, and what each one means is split in two. The constructor assigns Content from Configuration_Loca, and bing() separately pairs the same seven controls with a MapFlags property name. Nothing ties the two lists together. If someone adds an eighth flag and only touches the constructor, the box shows its caption but never writes to the flags object. If they only touch bing(), it works but has no caption from this code. Both mistakes compile.

The second repetition is in the binding code. bingCheckBox creates a Binding, sets Source to m_mapFlagsValue, sets Path from a property name and calls SetBinding. The combo box does exactly those four steps inline, with a different target property and a fixed path. The only real difference between the two is the dependency property, so that should be a parameter.

The third awkward point is timing. ItemsSource, DisplayMemberPath and SelectedValuePath do not depend on the flags object, yet they are set in bing(), which runs again for every new object. The list is fetched in the constructor and parked in m_measurementSystemList only so that bing() can hand it over later. The header comment already says the constructor loads the combo items, which today is only half true: the list is loaded, but the combo box does not have it until the first assignment.

So I want one registration per check box, in the constructor, carrying control, property name and caption together. addCheckBox sets Content at once and stores the control with its property name in m_flagCheckBoxes. bing() then walks that collection. A Dictionary keyed by CheckBox fits, because a control may be bound to only one flag, and its Add throws if the same box is registered twice. That turns a copy-and-paste slip into an immediate failure in the constructor, where today the later binding would simply win. The order of enumeration does not matter, since each check box is bound independently of the others.

The shared part becomes bingProperty, which takes the element, the target dependency property and the source property name. Typing the element as FrameworkElement is enough, because that is where SetBinding lives and both CheckBox and ComboBox derive from it. The caption parameter is an object, the same type as Content, so it accepts whatever could be assigned there before.

An alternative is to put the flags object in DataContext and declare the bindings in markup. That would shorten the code further, but it moves the work into another file and makes the control's DataContext part of how it functions, which could interfere with whatever a host sets there. Explicit Source bindings avoid that question. Discovering the flags by reflection over MapFlags is also possible, but it would still need a mapping to controls and captions, and it would give up the nameof checks that the present code has.

One detail deserves care: the check boxes call BindingOperations.ClearAllBindings before being rebound, while the combo box does not. SetBinding on the same property replaces the earlier binding anyway, so the call looks redundant, but it also clears bindings on any other property of the check box. I keep it for the check boxes and keep it away from the combo box. That is why it sits in the loop and not in bingProperty; moving it into the shared method would quietly widen it to a control that is not cleared today.

Take a flags object with ShowRuler true and ShowBorders false. Under the present code, bing() names m_chkShowRuler and m_chkShowBorders in two separate calls, and the boxes come up checked and unchecked. Under the new code the loop reaches the same two controls with the strings "ShowRuler" and "ShowBorders" and creates the same kind of binding, so they again come up checked and unchecked. If a second object with ShowRuler false is then assigned, the old binding is cleared and the box becomes unchecked in both versions. Clicking it afterwards writes to the second object only.

For the combo box there is one visible difference. If the control is constructed and MapFlagsValue is never assigned, the combo box currently has no ItemsSource and is empty; afterwards it already holds the measurement systems, with nothing selected by a binding. Once an object is assigned, the items, the display path and the value path are the same as now, and MeasurementSystem is bound to SelectedValue after the items are in place, just as today. Repeated assignments no longer set those three properties again, which had no effect anyway because the values were identical.

The debug check box needs no special treatment. It is collapsed in the constructor, but it must still be registered, because the comment there relies on it staying bound. The two paths "Caption" and "Value" remain strings, so the warning about renaming moves with them. The description of the old list field goes away with the field, its useful half joins the combo setup, and the header comment now mentions registration.

A test on an STA thread should construct the control and check that the combo box has items before any assignment. It should then assign an object with mixed flags, compare all seven IsChecked values including the hidden debug box, and assign a second object to confirm that toggling a box changes only that one. Choosing another measurement system should write its Value to the current object. Checking each caption against its Configuration_Loca member would catch a mismatched registration.

@@ -1,8 +1,8 @@
 /*
  * Edits a MapFlags object through WPF bindings: seven check boxes and a measurement-system combo
- * box. The constructor loads the combo items and sets the captions. Assigning MapFlagsValue
- * rebinds every control to that object, so edits land directly in it. MapConfigurationWindow
- * assigns a copy.
+ * box. The constructor loads the combo items and registers each check box with its flag and
+ * caption. Assigning MapFlagsValue rebinds every control to that object, so edits land directly
+ * in it. MapConfigurationWindow assigns a copy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +16,10 @@
     public partial class MapFlagsControl : UserControl
     {
         /// <summary>
-        /// Built once in the constructor. The combo box shows each item's Caption and matches
-        /// selections by its Value.
+        /// Each flag check box with the name of the MapFlags property it edits. Filled in the
+        /// constructor; bing() binds every entry.
         /// </summary>
-        private List<MeasurementSystemItem>  m_measurementSystemList   = null;
+        private readonly Dictionary<CheckBox, string> m_flagCheckBoxes = new Dictionary<CheckBox, string>();
 
         MapFlags m_mapFlagsValue = null;
 
@@ -29,56 +29,55 @@
         {
             InitializeComponent();
 
-            m_measurementSystemList = MeasurementSystemItem.GetValuesList();
+            // The combo box shows each item's Caption and matches selections by its Value. These
+            // are string paths rather than nameof, so renaming a MeasurementSystemItem property
+            // breaks them without a compile error.
+            m_boxMeasurementSystem.ItemsSource         = MeasurementSystemItem.GetValuesList();
+            m_boxMeasurementSystem.DisplayMemberPath   = "Caption";
+            m_boxMeasurementSystem.SelectedValuePath   = "Value";
 
             // The debug box is hidden but still bound, so ShowDebug passes through an edit
             // unchanged.
             m_chkShowDebug.Visibility   = Visibility.Collapsed;
 
 
-            m_chkShowRuler.Content              = Configuration_Loca.FlagsShowRuler;
-            m_chkShowZoomLevel.Content          = Configuration_Loca.FlagsShowZoomLevel;
-            m_chkShowDownloadCounter.Content    = Configuration_Loca.FlagsShowDownloadCounter;
-            m_chkShowGlobeGrid.Content          = Configuration_Loca.FlagsShowGlobeGrid;
-            m_chkShowBorders.Content            = Configuration_Loca.FlagsShowBorders;
-            m_chkShowDebug.Content              = Configuration_Loca.FlagsShowDebug;
-            m_chkReadFilesAsynch.Content        = Configuration_Loca.FlagsReadFilesAsynch;
+            addCheckBox(m_chkShowRuler,             nameof(MapFlags.ShowRuler),             Configuration_Loca.FlagsShowRuler);
+            addCheckBox(m_chkShowZoomLevel,         nameof(MapFlags.ShowZoomLevel),         Configuration_Loca.FlagsShowZoomLevel);
+            addCheckBox(m_chkShowDownloadCounter,   nameof(MapFlags.ShowDownloadCounter),   Configuration_Loca.FlagsShowDownloadCounter);
+            addCheckBox(m_chkShowGlobeGrid,         nameof(MapFlags.ShowGlobeGrid),         Configuration_Loca.FlagsShowGlobeGrid);
+            addCheckBox(m_chkShowBorders,           nameof(MapFlags.ShowBorders),           Configuration_Loca.FlagsShowBorders);
+            addCheckBox(m_chkShowDebug,             nameof(MapFlags.ShowDebug),             Configuration_Loca.FlagsShowDebug);
+            addCheckBox(m_chkReadFilesAsynch,       nameof(MapFlags.ReadFilesAsynch),       Configuration_Loca.FlagsReadFilesAsynch);
             m_labMeasurementSystem.Content      = Configuration_Loca.FlagsMeasurementSystem;
         }
 
         private void bing()
         {
-            bingCheckBox(m_chkShowRuler,             nameof(MapFlags.ShowRuler));
-            bingCheckBox(m_chkShowZoomLevel,         nameof(MapFlags.ShowZoomLevel));
-            bingCheckBox(m_chkShowDownloadCounter,   nameof(MapFlags.ShowDownloadCounter));
-            bingCheckBox(m_chkShowGlobeGrid,         nameof(MapFlags.ShowGlobeGrid));
-            bingCheckBox(m_chkShowBorders,           nameof(MapFlags.ShowBorders));
+            foreach (KeyValuePair<CheckBox, string> entry in m_flagCheckBoxes)
+            {
+                // Earlier bindings are removed so the check box tracks only the newly assigned
+                // flags object.
+                BindingOperations.ClearAllBindings(entry.Key);
+                bingProperty(entry.Key, CheckBox.IsCheckedProperty, entry.Value);
+            }
              
-            bingCheckBox(m_chkShowDebug,             nameof(MapFlags.ShowDebug));
-            bingCheckBox(m_chkReadFilesAsynch,       nameof(MapFlags.ReadFilesAsynch));
-
             // SelectedValue binds two-way by default. The item whose Value equals
             // MeasurementSystem is selected, and picking another item writes its Value back.
-            m_boxMeasurementSystem.ItemsSource         = m_measurementSystemList;
-            // These are string paths rather than nameof, so renaming a MeasurementSystemItem
-            // property breaks them without a compile error.
-            m_boxMeasurementSystem.DisplayMemberPath   = "Caption";
-            m_boxMeasurementSystem.SelectedValuePath   = "Value";
-            Binding bind                               = new System.Windows.Data.Binding();
-            bind.Source                                = m_mapFlagsValue;
-            bind.Path                                  = new System.Windows.PropertyPath(nameof(MapFlags.MeasurementSystem));
-            m_boxMeasurementSystem.SetBinding(ComboBox.SelectedValueProperty, bind);
+            bingProperty(m_boxMeasurementSystem, ComboBox.SelectedValueProperty, nameof(MapFlags.MeasurementSystem));
         }
 
-        private void bingCheckBox(CheckBox control, string sourceProperty)
+        private void addCheckBox(CheckBox control, string sourceProperty, object caption)
         {
-            // Earlier bindings are removed so the control tracks only the newly assigned flags
-            // object.
-            BindingOperations.ClearAllBindings(control);
+            control.Content = caption;
+            m_flagCheckBoxes.Add(control, sourceProperty);
+        }
+
+        private void bingProperty(FrameworkElement control, DependencyProperty targetProperty, string sourceProperty)
+        {
             Binding bind              = new System.Windows.Data.Binding();
             bind.Source               = m_mapFlagsValue;
             bind.Path                 = new System.Windows.PropertyPath(sourceProperty);
-            control.SetBinding(CheckBox.IsCheckedProperty, bind);
+            control.SetBinding(targetProperty, bind);
         }
 
         #endregion
